The edit page lets a user end up with a visit whose end lies before its start, and sends it anyway. The start day, end day, start time and end time are four independent values. Moving the start later never moves the end, and the update request is built and sent without checking the order. A server refusal then only shows as the generic "Fail to update visit" alert, and an accepted request stores a reversed visit. When the start moves past the end, the end should follow it and keep the visit's length. An update whose end still does not come after its start should be refused with a clear message, without calling the service.

The page model holds the visit range in four separate bindable properties. FromDate and ToDate hold calendar dates, and FromTime and ToTime hold times of day. Each setter only compares the new value with the stored one, stores it and raises a change notification. None of them looks at the other three. EditAsync joins the two halves with FromDate.Date.Add(FromTime) and ToDate.Date.Add(ToTime), converts each to universal time and hands the result to UpdateVisit. Nothing compares the two moments at any point.

This fails in a very ordinary way. Take an appointment on 10 March from 09:00 to 11:00 and move the start date to 12 March. Today FromDate becomes 12 March while ToDate stays 10 March, so the request carries a start of 12 March 09:00 and an end of 10 March 11:00. The same happens on a single day: move FromTime from 09:00 to 12:00 and the request runs from 12:00 to 11:00. Whether the server rejects this or stores it, the user gets no hint of what went wrong. A rejection looks exactly like a network failure, because both end in the same "Fail to update visit" alert.

I want two things. The first is that moving the start should carry the end along when the start reaches or passes it. The second is a check at the moment of sending, for the cases the first rule does not cover. Those are the cases where the user moves the end itself before the start, or where the loaded range was already reversed or empty.

To keep the logic in one place, I add two private computed properties, FromDateTime and ToDateTime. They build the full moments exactly as EditAsync builds them now, by adding the time of day to midnight of the picked day. The setters, the adjustment helper and the request all read the same definition, so the check and the values sent cannot drift apart. EditAsync then uses these values, and ToUniversalTime is applied to them as before. The conversion and the stored format stay untouched.

The adjustment lives in a helper, KeepEndAfterStart. It takes the visit length as it was just before the start changed. The FromDate and FromTime setters work out that length before they store the new value, and they call the helper after they raise their notification. The helper returns at once when the end still lies after the new start, so moving the start earlier, or later but still before the end, changes nothing. When the end no longer lies after the start, it places the end the old length after the new start and writes the date part into ToDate and the time part into ToTime. Those two setters raise their own notifications, so the pickers follow. With the example above, moving the start day to 12 March gives an end of 12 March 11:00. Moving FromTime to 12:00 on 10 March gives an end of 14:00. A late start can roll the end into the next day: a 23:00 start with a two-hour length ends at 01:00 the day after. That works because the helper splits the combined moment rather than adding to the time alone.

I considered two other rules. One is to move the end to exactly the new start. That produces a zero-length visit that the send check would refuse anyway, so the user would have to fix it every time. The other is to make the end setters pull the start back when the end moves before it. That quietly changes the value the user did not touch, which feels wrong for an end picker. Carrying the length forward matches what people expect from a start picker. A reversed end chosen on purpose is left for the send check to report.

Two edge cases need guards in the helper. If the length before the change was zero or negative, there is nothing sensible to carry over, so the helper leaves the end alone and the send check takes over. Adding a length to a start near DateTime.MaxValue would throw inside a setter, possibly straight out of a binding. The helper compares the length with the room left before DateTime.MaxValue and does nothing when it would not fit. Picker values will not get close to that limit, but a setter that throws is worse than one that does nothing.

Init needs care. It assigns FromDate, ToDate, FromTime and ToTime one after another through the setters. On a fresh page model the stored values are all defaults. If the adjustment were active, setting FromDate would already see an end before the start, but the length before the change is zero, so it would leave ToDate and ToTime alone. On a page model that is initialised a second time, the earlier appointment's values would interfere, and the loaded appointment could come out with an end that is not its own. I add a private flag, isLoadingAppointmentRange. Init sets it around the four assignments and clears it in a finally, and the helper returns early while it is set. The appointment's range then loads exactly as stored, with the same notifications as today.

The send check sits at the start of the try block in EditAsync, after PressEnabled has been switched off and before the loading indicator opens. When ToDateTime is not strictly after FromDateTime, the method shows an alert saying the visit must end after it starts, and it returns without building the DTO or calling UpdateVisit. The return passes through finally, so PressEnabled is set back to true and the button works again. Placing the check before the using block keeps the loading indicator from sitting behind the alert. Using a literal message matches the existing failure text in this class.

The comparison is strict on purpose. A range where start equals end is refused too, because a visit of no length is not a valid booking. This also applies when the appointment was loaded that way, which is a small behaviour change. Today such a range would be sent untouched. Now the user is asked to fix it first. I think that is right, because the page is the last point where the mistake can still be explained.

CancelAppointmentAsync sends only the appointment id, so it has no range to check and stays as it is. The picker focus methods, the reason dialog and the status-based visibility also stay as they are. HomePageModel still pushes this page model with an AppointmentViewModel, and Init takes the same argument and fills the same properties, so that navigation keeps working unchanged.

A few comments become inaccurate and need to follow. The FromDate summary should say that the start carries the end along and that FromDateTime joins date and time. The explanation at the request should refer to the combined properties. The EditAsync summary should mention that a reversed range is refused before any request. Init gets a short note on why the adjustment is switched off while it loads.

A test should pin down the carrying rule, the loading rule and the refusal. After Init with 10 March 09:00–11:00, setting FromDate to 12 March should give ToDate 12 March and ToTime 11:00. Setting FromTime to 10:30 instead should leave the end at 11:00. Init itself should leave all four values exactly as the model supplied them, even on a page model that held another appointment before. Finally, with ToTime set to 08:00 on the same day, running EditCommand should call UpdateVisit zero times and leave PressEnabled true afterwards.

@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// Holds only the calendar date. The time of day lives in FromTime, and EditAsync joins the
-        /// two when it builds the request.
+        /// Holds only the calendar date. The time of day lives in FromTime, and FromDateTime joins
+        /// the two for the request. Moving the start to or past the end carries the end along, so
+        /// the visit keeps the length it had before the change.
         /// </summary>
         public DateTime FromDate
         {
@@ -182,8 +183,10 @@
                 {
                     return;
                 }
+                var previousDuration = ToDateTime - FromDateTime;
                 fromDate = value;
                 RaisePropertyChanged(nameof(FromDate));
+                KeepEndAfterStart(previousDuration);
             }
         }
 
@@ -210,8 +213,12 @@
                 {
                     return;
                 }
+                // Like FromDate, a later start time carries the end along when it reaches or
+                // passes it.
+                var previousDuration = ToDateTime - FromDateTime;
                 fromTime = value;
                 RaisePropertyChanged(nameof(FromTime));
+                KeepEndAfterStart(previousDuration);
             }
         }
 
@@ -326,6 +333,11 @@
         private AppointmentViewModel _vm;
         private bool cancelButtonVisibility;
         private bool updateButtonVisibility;
+        /// <summary>
+        /// True while Init copies the appointment's range, so the four values load as stored and
+        /// the start setters do not move the end in between.
+        /// </summary>
+        private bool isLoadingAppointmentRange;
 
         /// <summary>
         /// Each command is created once and only forwards to a private method. The async lambdas
@@ -417,7 +429,8 @@
 
         /// <summary>
         /// Uses the same PressEnabled guard as CancelAppointmentAsync, so a second tap during the
-        /// request is ignored and the flag is restored in finally.
+        /// request is ignored and the flag is restored in finally. A range whose end does not lie
+        /// after its start is refused with an alert before any request is made.
         /// </summary>
         private async Task EditAsync()
         {
@@ -427,6 +440,16 @@
                 PressEnabled = false;
                 try
                 {
+                    // The range is checked before the loading indicator opens, so a visit whose
+                    // end is not after its start never reaches the service. Returning here still
+                    // passes through finally and re-enables the button.
+                    var visitStart = FromDateTime;
+                    var visitEnd = ToDateTime;
+                    if (visitEnd <= visitStart)
+                    {
+                        await CurrentPage.DisplayAlert(AppResources.Alert, "The visit must end after it starts", AppResources.OK);
+                        return;
+                    }
                     using (UserDialogs.Instance.Loading(AppResources.Loading))
                     {
                         var dto = new EditVisitDTO();
@@ -437,12 +460,11 @@
                         visitModel.Remarks = Remark;
                         visitModel.CompanyName = _vm.CompanyVisit;
                         visitModel.Hostname = _vm.PersonToVisit;
-                        // Adds the picked time to midnight of the picked day; for example,
-                        // FromTime 09:30 gives 09:30 on that day. ToUniversalTime then converts a
+                        // The start and end checked above are sent. ToUniversalTime converts a
                         // Local or Unspecified value from local time and leaves a Utc value
                         // unchanged.
-                        visitModel.DateTimeFrom = FromDate.Date.Add(FromTime).ToUniversalTime();
-                        visitModel.DateTimeTo = ToDate.Date.Add(ToTime).ToUniversalTime();
+                        visitModel.DateTimeFrom = visitStart.ToUniversalTime();
+                        visitModel.DateTimeTo = visitEnd.ToUniversalTime();
                         visitModel.VisitReason = VisitReason;
                         visitModel.Id = _vm.AppointmentId;
                         // The user identifier is read from the token store on every edit rather
@@ -496,10 +518,20 @@
                 UpdateButtonVisibility = model.AppointmentStatus == VisitStatus.Pending;
                 // The Date calls drop the time part, because the times are kept in the separate
                 // TimeSpan properties.
-                FromDate = model.AppointmentFromDateTime.Date;
-                ToDate = model.AppointmentToDateTime.Date;
-                FromTime = model.AppointmentFromTimeSpan;
-                ToTime = model.AppointmentToTimeSpan;
+                // The end is not carried along while the four values arrive one by one, otherwise
+                // the earlier or default values could overwrite the appointment's own end.
+                isLoadingAppointmentRange = true;
+                try
+                {
+                    FromDate = model.AppointmentFromDateTime.Date;
+                    ToDate = model.AppointmentToDateTime.Date;
+                    FromTime = model.AppointmentFromTimeSpan;
+                    ToTime = model.AppointmentToTimeSpan;
+                }
+                finally
+                {
+                    isLoadingAppointmentRange = false;
+                }
                 VisitReason = model.AppointmentReason;
                 Remark = model.Remarks;
                 CompanyName = model.CompanyVisit;
@@ -554,6 +586,40 @@
         private async Task GetVisitReasonsAsync()
         {
             VisitReasons = await _visitService.GetVisitReasons();
+        }
+
+        /// <summary>
+        /// Start and end of the visit as the picked day plus the picked time of day; for example,
+        /// FromDate 12 March with FromTime 09:30 gives 09:30 on 12 March.
+        /// </summary>
+        private DateTime FromDateTime => FromDate.Date.Add(FromTime);
+
+        private DateTime ToDateTime => ToDate.Date.Add(ToTime);
+
+        /// <summary>
+        /// Called after the start moved. When the end no longer lies after the new start, the end
+        /// is placed the same length after it as before the change; for example, 09:00 to 11:00
+        /// with the start moved to 12:00 becomes 12:00 to 14:00. A length that was already zero or
+        /// negative is not carried over, and the end is left for EditAsync to refuse.
+        /// </summary>
+        private void KeepEndAfterStart(TimeSpan previousDuration)
+        {
+            if (isLoadingAppointmentRange || ToDateTime > FromDateTime)
+            {
+                return;
+            }
+            if (previousDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+            var start = FromDateTime;
+            if (previousDuration > DateTime.MaxValue - start)
+            {
+                return;
+            }
+            var end = start.Add(previousDuration);
+            ToDate = end.Date;
+            ToTime = end.TimeOfDay;
         }
         /// <summary>
         /// This and the three picker methods below do nothing unless the current page is an
